Running steps against a dialog is meant to last 30 seconds at most, but that only holds for modeless dialogs. When the dialog is really modal and a step never finishes, the whole test run hangs. A step that throws is simply tried again, and its exception does not reliably reach the test. A run that gives up also leaves its dialog open for the next one to find.

Make the limit hold for modal dialogs too, let the first failing step end the run and surface in the test, and close leftover dialogs. Running out of time should still just give the number of steps taken.

The class summary promises a run of 30 s at most, and the code keeps that promise only on one path. The end time is computed after `open()` returns, and only the `while` loop compares the clock against it. That suits a dialog shown modeless, where `open()` comes back at once. A dialog shown with a real modal loop keeps `open()` waiting until somebody closes it, so the end time is not even computed while the dialog is up. The only code of this method that runs in that state is the timer tick, and the tick knows nothing of time.

The second weakness is in the same tick. It has a `try` with a `finally` but no `catch`, so an assertion failing inside a step leaves the handler and goes to whatever WinForms does with exceptions from message handlers, which depends on how the application is set up. It may be a handler, an error dialog or a rethrow. Meanwhile `busy` is reset and `step` has not advanced, so if messages are still pumped the same step runs again 200 ms later. Steps in the tests mostly click buttons and type texts, and repeating a half-done step of that sort can only muddy the picture.

The third is what stays behind. When the loop gives up, the method returns `step` and the dialog remains visible. The tick picks the first visible form of type `T`, so the next run for the same type could well answer the stale dialog instead of its own. One test that gets stuck can then spoil another that is fine.

Since the tick is the only thing alive during a modal dialog, the limit has to be enforced there. I make the end time a nullable variable shared by the tick and the loop. The first tick that sees a dialog starts the clock, and once the time is up the tick calls `Close()` on the dialog instead of taking a step. Closing ends the modal loop, `open()` returns, and `Run` has control again. Moving the present end time above `open()` would not be enough, because nothing would compare it during the modal wait. It would also charge any slow work before the dialog appears to the limit.

For modeless dialogs I want the timing to stay as it is, so the end time is set afresh once `open()` has returned, again 30 s ahead. That creates a trap: after a modal dialog has been closed for taking too long, a fresh end time would make the loop wait another 30 s for steps that can never come. A `stopped` flag, set when the tick starts closing, keeps the loop from running in that case.

For failures I catch the exception in the tick, keep it in an `ExceptionDispatchInfo` and throw it from `Run` at the end, so the test gets the original exception with its original stack trace. Only the first one is kept, since anything thrown while closing afterwards is a consequence at best. A failed step also makes the next tick close a modal dialog, by the same branch as the time limit. An exception thrown by `open()` itself still leaves `Run` directly, and it would win over a stored step failure; I accept that, as it is how such exceptions travel today.

Take a modal dialog with one step that always gives false. Today the tick calls it every 200 ms, `step` stays 0 and `open()` never returns. With the change the first tick sets the end 30 s ahead, the first tick past that closes the dialog, the loop is skipped and `Run` returns 0. Now take a modeless dialog with two steps where the second throws. Today `step` stays at 1 and, if the exception is swallowed on the way, the step is tried over and over until the 30 s are gone and 1 is returned. With the change it is tried once, the loop ends, the dialog is closed and the exception comes out of `Run`.

Some edges deserve care. The tick now also looks at the clock when all steps are taken, because a modal dialog that does not close after its last step hangs just the same. `busy` stays set while closing, so a prompt raised by the dialog's closing does not let the tick in again. A step that itself blocks is not interrupted, as the tick leaves early while it is busy; a nested run inside a step has its own limit. A dialog that cancels its closing is tried again on the next tick if it is modal, and stays open if it is modeless. Whether any dialog asks for confirmation in a message box when closed still has to be checked, since nothing here could answer that.

Running out of time keeps giving a count below the number of steps rather than an exception, because tests probably compare that count already. What callers do notice is that a failing step now throws from `Run`, and that dialogs of the type are gone after a run that gave up. The look-up of visible dialogs is needed in three places now, so it becomes a small private helper. It copies to an array, which matters because closing forms changes `Application.OpenForms` while it would be enumerated.

Tests should pin down four things with a bare form: a modal form with a step that never finishes comes back with 0 and is no longer visible; a throwing step surfaces its own exception type after exactly one call, both for a form shown with `ShowDialog` and for one shown with `Show`; a modeless form left unclosed after its steps is closed when the limit passes; and an ordinary run still returns the full count. The cases that wait for the limit take 30 s each, so I would keep those to the necessary few.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
 
@@ -8,33 +9,53 @@
 {
     /// <summary>
     /// Answers a dialog as a user does: each step runs on a timer tick while a dialog of that type is shown, until it
-    /// says it is done; the run ends once the steps are taken and the dialog is closed (30 s at most).
+    /// says it is done; the run ends once the steps are taken and the dialog is closed. A step that fails, or 30 s without
+    /// coming to that end, stops the run: the dialogs of that type still shown are closed, modal or not.
     /// </summary>
     public static class DialogSteps
     {
+        // How long a dialog may take to be answered, from when it is seen or from when the action that shows it returns.
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
         /// <summary>
-        /// Runs the action that shows the dialog, taking the steps in the dialog it shows; gives the number of steps taken.
+        /// Runs the action that shows the dialog, taking the steps in the dialog it shows; gives the number of steps taken
+        /// (fewer than given when the time ran out). The exception of a step that fails is thrown here, once the dialog is
+        /// closed; that step is not tried again.
         /// </summary>
         public static int Run<T>(Action open, params Func<T, bool>[] steps) where T : Form
         {
             int step = 0;
             bool busy = false;
+            bool stopped = false;
+            DateTime? end = null;
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(p => p.Visible);
-                    if (busy || dialog == null || step >= steps.Length)
+                    T dialog = Shown<T>().FirstOrDefault();
+                    if (busy || dialog == null)
                     {
                         return;
                     }
                     busy = true;
+                    end = end ?? DateTime.Now.Add(Limit);
                     try
                     {
-                        if (steps[step](dialog))
+                        if (failure != null || DateTime.Now >= end)
+                        {
+                            // A modal dialog keeps the action that shows it waiting: only closing it lets the run end.
+                            stopped = true;
+                            dialog.Close();
+                        }
+                        else if (step < steps.Length && steps[step](dialog))
                         {
                             step++;
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
                     }
                     finally
                     {
@@ -46,13 +67,31 @@
 
                 // Most dialogs are shown modeless (BaseForm.ShowModal disables their owner): they are answered here, the idle
                 // moments raised as a message loop does (dialogs register with their presenter then).
-                DateTime end = DateTime.Now.AddSeconds(30);
-                while ((step < steps.Length || Application.OpenForms.OfType<T>().Any(p => p.Visible)) && DateTime.Now < end)
+                end = DateTime.Now.Add(Limit);
+                while (!stopped && failure == null && (step < steps.Length || Shown<T>().Any()) && DateTime.Now < end)
                 {
                     Application.DoEvents();
                     Application.RaiseIdle(EventArgs.Empty);
                     System.Threading.Thread.Sleep(20);
                 }
+
+                // A run that gave up leaves no dialog for the next one to find.
+                timer.Stop();
+                try
+                {
+                    foreach (T dialog in Shown<T>())
+                    {
+                        dialog.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
             return step;
         }
@@ -90,5 +129,13 @@
         {
             Get<Button>(form, name).PerformClick();
         }
+
+        /// <summary>
+        /// Gets the dialogs of that type shown now (a copy: closing one changes the open forms).
+        /// </summary>
+        private static T[] Shown<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().Where(p => p.Visible).ToArray();
+        }
     }
 }
